The cooldown ring on the ability buttons loses step with the cooldown it represents. If it starts when exactly a quarter, half or three quarters of the cooldown has passed, the remaining quarters light a full step late, so the ring cannot finish on time. A screen rescale also resets a ring that is still turning to zero and leaves it still, both in use and on cooldown. The ring should always match the time really left, wherever it starts and across a rescale. A cooldown longer than its base should spread evenly over the ring.

The cooldown coroutine turns the remaining time into a fraction once, and then lives on relative waits. It computes progress as one minus CoolDown over BaseCoolDown, marks the quarters already passed, works out a shortened first wait, and after that waits a full quarter each time. Everything later depends on those first decisions being right.

They are wrong on the boundaries. The skip tests are strict: progress greater than 0.75, 0.5 and 0.25. The shortened wait comes from the fractional part of progress divided by 0.25. On an exact boundary that fractional part is zero, so progressOverflow is 1 and the first wait is a full quarter, while the strict test has just refused to count the quarter that ended at that very point.

Take BaseCoolDown 20 and CoolDown 15. Progress is 0.25, so no quarter is skipped and the mask stays on. The override is 5 seconds, and three more waits of 5 follow. Quarters 0 to 3 are therefore due at 5, 10, 15 and 20 seconds, although the rotation is given only 15 seconds. By the last check the ability has probably left OnCoolDown, so quarter 3 probably never lights at all. The same slip happens at 0.5 and 0.75.

Changing the three comparisons to include equality would repair those exact values. It would leave the skip flags, the override and four copies of the same wait block in place, with two separate pieces of arithmetic that must agree about where a quarter ends. I prefer to have one statement of the timing: the moment the ring ends, and how long the whole ring is.

With an end time recorded, the wait for any quarter is the time left now minus the time that should be left when that quarter closes. If the result is zero or less, the quarter has already passed and lights at once. For 20 and 15, quarter 0 gives 15 minus 15, which is zero, so it lights and the mask goes off immediately. Quarter 1 gives 15 minus 10, and the remaining quarters follow at 5, 10 and 15 seconds, with the last one landing where the rotation ends.

An ordinary resume keeps its schedule. With BaseCoolDown 20 and CoolDown 12, the present lines light quarter 0 at once, then wait 2, 5 and 5 seconds. The new calculation gives the same waits: 12 minus 10, then 10 minus 5, then 5 minus 0. The ring still begins at minus 144 degrees and covers the other 216 in 12 seconds. The special case for 2 percent or less elapsed is no longer needed, since a nearly fresh cooldown simply gets a slightly shorter first wait.

Because each wait is measured from the recorded end and not from the previous wake-up, a late frame on one quarter does not push back the next. Rounding in Time.time can turn an exact zero into a tiny positive wait, but that costs about a frame, not a whole quarter. WaitForSeconds follows scaled game time, and so does Time.time, so both keep the same clock. LeanTween's default clock is probably scaled too, as the present code already assumes by pairing it with WaitForSeconds.

The second fault is in the layout. Start subscribes UpdateRects to ScreenRescaled, and UpdateRects allocates a fresh LTRect for every ring. A running tween was handed the old LTRect, so it goes on turning an object the array no longer holds. The rect now in ringAniRects sits at zero rotation until another animation starts. This hits duration and cooldown alike, since both tween an entry of that array.

I considered resizing the existing LTRect instead of replacing it. The tween library may hold on to a pivot taken when the rotation began, and I would have to check that before trusting it. Cancelling and starting again on a new rect uses only calls this code already makes. It needs to know how far the turn had got, and the recorded end time, whole length and signed turn supply exactly that.

So one helper cancels any earlier tween, builds the rect over the current button square, sets the rotation to the elapsed share and tweens the rest over the time left. Starting an animation and surviving a rescale both go through it. For the 20 and 12 example, a rescale 3 seconds in finds 9 seconds left. Progress is 0.55, so the new rect starts at minus 198 degrees and covers 162 more in 9 seconds, which is still 18 degrees per second. Today the replacement rect would sit at 0.

The rescale handler must run after UpdateRects, because it reads ButtonLocations. Subscribing it on the next line gives that order. It cannot simply be called from inside UpdateRects, which Start also runs before the per-index arrays exist. Ring construction therefore leaves UpdateRects, and Start's own loop supplies the initial rects. Rings with no recorded tween just get a plain rect over their new square.

A cooldown can also exceed its base, for instance if the base drops while one is running. With 24 left on a base of 20, the present code treats progress as fresh, lights the quarters at 5, 10, 15 and 20 seconds, and turns the ring over 24. Taking the larger of the two as the whole ring puts the quarters at 6, 12, 18 and 24, in step with the turn. When nothing is left, the elapsed share is 1 and no tween is started, which also avoids dividing by a zero length.

The state check keeps its place: it runs after a wait and before the next flag is set, and quarters already passed at the start are lit without asking. That matters because the caller probably changes the ability's state around the same moment it starts the animation. The duration coroutine keeps its quarter waits. It always begins at zero over whatever Duration reports, so its steps have no boundary to trip on, and it only needs its rotation recorded. The coroutines keep their names and signatures, and MainScene merely adds the component, so nothing there has to change.

Tests should pin the boundary starts: 15, 10 and 5 left out of 20 should light one, two and three quarters at once, and quarter 3 should light when the time runs out if the ability is still OnCoolDown. The 12 out of 20 case guards the unchanged schedule. A rescale case should check that the ring keeps its angle and still ends at 360 or minus 360 degrees on time, and that an idle ring merely moves to its new square.

@@ -4,6 +4,7 @@
 /// and then calls AppResumeReloadUI, which restarts a per-button coroutine from each ability's
 /// current state. The duration and cooldown coroutines share per-index flags and a
 /// LeanTween-rotated LTRect, and OnGUI reads buttonMaskEnabled each frame to draw the tinted mask.
+/// RebuildRings carries a running turn over to the new button squares when the screen is rescaled.
 /// In landscape, OnGUI also puts invisible buttons over the hitboxes, and these activate Ready
 /// abilities. Start must run before any animation is started, since it creates the per-index
 /// arrays.
@@ -60,9 +61,24 @@
     public LTRect[] ringAniRects;
     /// <summary>
     /// LeanTween uniqueId of each button's ring rotation, or null when none is running; it is used
-    /// to cancel the rotation before a new one starts.
+    /// to cancel the rotation before a new one starts, and to find the rings that have to keep
+    /// turning after a rescale.
     /// </summary>
     public int?[] ringAnimationsIDs;
+    /// <summary>
+    /// Time.time at which each button's current animation runs out. Together with the whole length
+    /// it gives the elapsed share at any moment.
+    /// </summary>
+    private float[] ringEndTimes;
+    /// <summary>
+    /// Seconds that a complete ring stands for, including any part that passed before the
+    /// animation was started.
+    /// </summary>
+    private float[] ringFullLengths;
+    /// <summary>
+    /// Degrees of a complete turn: 360 while in use, -360 while cooling down.
+    /// </summary>
+    private float[] ringFullTurns;
     public UnityEngine.Texture2D[] ringQuarterTextures;
     public bool[] buttonMaskEnabled;
     public UnityEngine.Color lockedTint;
@@ -112,8 +128,11 @@
         this.AniRingEnabled = new bool[4];
         this.ringAniRects = new LTRect[4];
         this.ringAnimationsIDs = new int?[4];
-        // Replaces the ring rects that UpdateRects just made with new ones over the same button
-        // squares, and marks every ring as having no tween.
+        this.ringEndTimes = new float[4];
+        this.ringFullLengths = new float[4];
+        this.ringFullTurns = new float[4];
+        // Lays the first ring rects over the button squares that UpdateRects just made, and marks
+        // every ring as having no tween.
         for (int k = 0; k < 4; k++)
         {
             this.ringAniRects[k] = new LTRect(ButtonLocations[k]);
@@ -146,6 +165,8 @@
         // UpdateRects is added before the delegate, so on a rescale the layout is rebuilt first;
         // the delegate then recomputes the same ButtonSize and both font sizes.
         GUIextensions.ScreenRescaled += UpdateRects;
+        // Must follow UpdateRects, because the rings are laid over the squares it has just rebuilt.
+        GUIextensions.ScreenRescaled += RebuildRings;
         GUIextensions.ScreenRescaled += delegate
         {
             this.ButtonSize = ResourceManager.mainGUI.baseButton1_imgLoc.height * 0.8f;
@@ -198,9 +219,8 @@
         this.ButtonLocations[3] = new UnityEngine.Rect(this.ButtonLocations[2].xMax + xSpacing,
             this.ButtonLocations[2].y + ySpacing, ButtonSize, ButtonSize);
         this.ButtonHitboxes = new UnityEngine.Rect[4];
-        // Ring rects are rebuilt here too, so a rescale resets their position and rotation to the
-        // new button squares.
-        this.ringAniRects = new LTRect[4];
+        // Ring rects are not touched here: a running tween holds on to its rect, so RebuildRings
+        // replaces the two together.
         this.ButtonLockLocations = new UnityEngine.Rect[4];
         // The lock icon is half a button and centred: with ButtonSize 100 it is 50 square, offset
         // 25 from the button's corner.
@@ -211,7 +231,6 @@
             this.ButtonHitboxes[i] = new UnityEngine.Rect(ButtonLocations[i].x - (ButtonLocations[i].width * 0.1f),
                 ButtonLocations[i].y - (ButtonLocations[i].height * 0.1f),
                 ButtonLocations[i].width * 1.2f, ButtonLocations[i].height * 1.2f);
-            this.ringAniRects[i] = new LTRect(this.ButtonLocations[i]);
             this.ButtonLockLocations[i] = new UnityEngine.Rect(
                 this.ButtonLocations[i].x + ((this.ButtonSize - lockImgSize) / 2),
                 this.ButtonLocations[i].y + ((this.ButtonSize - lockImgSize) / 2),
@@ -329,16 +348,6 @@
 
     private System.Collections.IEnumerator _startDurationAnimation(int index)
     {
-        // Cancels the previous ring tween and resets the ring rect, so the new rotation starts
-        // from the button's square.
-        if (this.ringAnimationsIDs[index].HasValue)
-        {
-            LeanTween.cancel(this.ringAnimationsIDs[index].Value);
-            this.ringAnimationsIDs[index] = null;
-        }
-
-        this.ringAniRects[index] = new LTRect(this.ButtonLocations[index]);
-
         //dynamically set the duration since we can't sub in at Ability level
         float reamainingDuration = PlayerController.AbilityArray[index].Duration;
         // Each step waits a quarter of the duration. With Duration 8, quarters 3, 2 and 1 go off
@@ -346,7 +355,8 @@
         // turns 360 degrees over the full 8.
         UnityEngine.WaitForSeconds quarterCD = new UnityEngine.WaitForSeconds(reamainingDuration /4);
 
-        this.ringAnimationsIDs[index] = LeanTween.rotate(ringAniRects[index], 360f, reamainingDuration).uniqueId;
+        // The whole length equals the time left, so this ring always starts unturned.
+        BeginRing(index, reamainingDuration, reamainingDuration, 360f);
         this.AniRingEnabled[index] = true;
         this.ringQuarterEnabled[index, 3] = false;
 
@@ -374,13 +384,6 @@
         // The cooldown ring turns in the opposite direction, toward -360 degrees.
         float rotateDegrees = -360f;
 
-        if (this.ringAnimationsIDs[index].HasValue)
-        {
-            LeanTween.cancel(this.ringAnimationsIDs[index].Value);
-            this.ringAnimationsIDs[index] = null;
-        }
-
-        this.ringAniRects[index] = new LTRect(this.ButtonLocations[index]);
         // The ring starts empty with the mask on, before any elapsed cooldown is applied below.
         ToggleRingQuarters(index, false);
         this.buttonMaskEnabled[index] = true;
@@ -389,125 +392,93 @@
         //correct quarters and calculate lean tween animations based off the proclivity
         float fullCooldown = PlayerController.AbilityArray[index].BaseCoolDown;
         float currentCooldown = PlayerController.AbilityArray[index].CoolDown;
-        UnityEngine.WaitForSeconds quarterCD = new UnityEngine.WaitForSeconds(fullCooldown / 4);
-        // This is the fraction of the cooldown already elapsed: BaseCoolDown 20 and CoolDown 12
-        // give 0.4.
-        float progress = (1 - (currentCooldown / fullCooldown));
-
-        bool[] progressSkips = new bool[3];
-        float progressFirstDelayOverride = -1f;
-
-        // At or below 2% elapsed, the cooldown is treated as fresh, and every quarter waits a full
-        // quarterCD.
-        if (progress > 0.02f)
-        {
-            // Quarters already passed are turned on at once and marked in progressSkips, so their
-            // waits are skipped; passing 25% also removes the mask.
-            if (progress > 0.75f)
-            {
-                this.ringQuarterEnabled[index, 2] = progressSkips[2] = true;
-            }
-            
-            if (progress > 0.5f)
-            {
-                this.ringQuarterEnabled[index, 1] = progressSkips[1] = true;
-            }
-            
-            if (progress > 0.25f)
-            {
-                this.ringQuarterEnabled[index, 0] = progressSkips[0] = true;
-                this.buttonMaskEnabled[index] = false;
-            }
-
-            // Pre-rotates the ring by the elapsed share, 0.4 × 360 = 144 degrees. The tween to
-            // -360 over the remaining 12 seconds then covers the other 216 degrees at the full
-            // cooldown's rate.
-            float progressInQuarters = progress * 360f;
-            this.ringAniRects[index].rotation -= progressInQuarters;
-
-            //delay extra if in the middle of the next quarter
-            float adjustedProgress = progress / 0.25f;
-            // Time left in the current quarter: 0.4 / 0.25 = 1.6, whose fractional part is 0.6,
-            // leaving 0.4 of a 5-second quarter, or 2 seconds. Only the first wait that follows
-            // uses this value.
-            float progressOverflow = 1f - (adjustedProgress - (float) System.Math.Truncate(adjustedProgress));
-            progressFirstDelayOverride = (progressOverflow * (fullCooldown / 4));
-        }
+        // A cooldown longer than its base stands for the whole ring, so the ring starts unturned
+        // and its quarters spread over the time really left.
+        fullCooldown = UnityEngine.Mathf.Max(fullCooldown, currentCooldown);
 
         // play animation
-        this.ringAnimationsIDs[index] = LeanTween.rotate(ringAniRects[index], rotateDegrees, currentCooldown).uniqueId;
+        BeginRing(index, fullCooldown, currentCooldown, rotateDegrees);
         this.AniRingEnabled[index] = true;
 
-        //turn on quarters if not skipping
-        if (!progressSkips[0])
-        {
-            // The first quarter still to come waits progressFirstDelayOverride, which is then
-            // reset to -1 so later quarters wait a full quarterCD. In the 0.4 example, quarter 1
-            // turns on after 2 seconds, quarter 2 after 5 more and quarter 3 after 5 more, 12
-            // seconds in all.
-            if (progressFirstDelayOverride > 0.0f)
-            {
-                yield return new UnityEngine.WaitForSeconds(progressFirstDelayOverride);
-                progressFirstDelayOverride = -1f;
+        // Each quarter turns on when the time left falls to what should remain at its end. With
+        // BaseCoolDown 20 and CoolDown 12, quarter 0 (15 left) is on at once, and quarters 1, 2
+        // and 3 (10, 5 and 0 left) follow after 2, 7 and 12 seconds.
+        for (int quarter = 0; quarter < 4; quarter++)
+        {
+            float leftAtQuarterEnd = fullCooldown * (1f - (quarter + 1) * 0.25f);
+            // Measured from the recorded end, so a late frame on one quarter does not delay the
+            // quarters after it.
+            float quarterDelay = this.ringEndTimes[index] - UnityEngine.Time.time - leftAtQuarterEnd;
+            if (quarterDelay > 0.0f)
+            {
+                yield return new UnityEngine.WaitForSeconds(quarterDelay);
+                // A quarter that was waited for is only set if the ability is still OnCoolDown;
+                // otherwise the coroutine ends.
+                if (!(PlayerController.AbilityArray[index].CurrentAbilityState == Ability.AbilityState.OnCoolDown)) { yield break; }
+            }
+
+            // The mask only covers the first quarter. Quarter 3 completes the ring; UpdateUnlocks
+            // clears it once the ability reports Ready.
+            this.ringQuarterEnabled[index, quarter] = true;
+            this.buttonMaskEnabled[index] = false;
+        }
+    }
+
+    /// <summary>
+    /// Records the timing of a button's new animation and starts its turn from the share of
+    /// fullLength that is no longer in remaining.
+    /// </summary>
+    private void BeginRing(int index, float fullLength, float remaining, float fullTurn)
+    {
+        this.ringFullLengths[index] = fullLength;
+        this.ringEndTimes[index] = UnityEngine.Time.time + remaining;
+        this.ringFullTurns[index] = fullTurn;
+        TurnRing(index);
+    }
+
+    /// <summary>
+    /// Replaces the ring rect and its tween with new ones over the current button square, turned
+    /// as far as the recorded timing says the animation has got.
+    /// </summary>
+    private void TurnRing(int index)
+    {
+        if (this.ringAnimationsIDs[index].HasValue)
+        {
+            LeanTween.cancel(this.ringAnimationsIDs[index].Value);
+            this.ringAnimationsIDs[index] = null;
+        }
+
+        float remaining = this.ringEndTimes[index] - UnityEngine.Time.time;
+        // With nothing left the turn is complete, whatever the whole length is.
+        float progress = remaining > 0f ? 1f - (remaining / this.ringFullLengths[index]) : 1f;
+
+        // Pre-rotating by the elapsed share keeps the speed of a full ring: 12 seconds left of 20
+        // start at 144 degrees and cover the other 216.
+        this.ringAniRects[index] = new LTRect(this.ButtonLocations[index]);
+        this.ringAniRects[index].rotation = this.ringFullTurns[index] * progress;
+
+        if (remaining > 0f)
+        {
+            this.ringAnimationsIDs[index] = LeanTween.rotate(ringAniRects[index], this.ringFullTurns[index], remaining).uniqueId;
+        }
+    }
+
+    /// <summary>
+    /// Moves every ring to its rebuilt button square after a rescale; rings with a tween carry on
+    /// from the angle they had reached.
+    /// </summary>
+    private void RebuildRings()
+    {
+        for (int i = 0; i < this.ringAniRects.Length; i++)
+        {
+            if (this.ringAnimationsIDs[i].HasValue)
+            {
+                TurnRing(i);
             }
             else
             {
-                yield return quarterCD;
-            }
-            // Each quarter is only set if the ability is still OnCoolDown after the wait;
-            // otherwise the coroutine ends.
-            if (!(PlayerController.AbilityArray[index].CurrentAbilityState == Ability.AbilityState.OnCoolDown)) { yield break; }
-            this.ringQuarterEnabled[index, 0] = true;
-            this.buttonMaskEnabled[index] = false;
-        }
-
-        if (!progressSkips[1])
-        {
-            if (progressFirstDelayOverride > 0.0f)
-            {
-                yield return new UnityEngine.WaitForSeconds(progressFirstDelayOverride);
-                progressFirstDelayOverride = -1f;
-            }
-            else
-            {
-                yield return quarterCD;
-            }
-            if (!(PlayerController.AbilityArray[index].CurrentAbilityState == Ability.AbilityState.OnCoolDown)) { yield break; }
-            this.ringQuarterEnabled[index, 1] = true;
-        }
-
-        if (!progressSkips[2])
-        {
-            if (progressFirstDelayOverride > 0.0f)
-            {
-                yield return new UnityEngine.WaitForSeconds(progressFirstDelayOverride);
-                progressFirstDelayOverride = -1f;
-            }
-            else
-            {
-                yield return quarterCD;
-            }
-            if (!(PlayerController.AbilityArray[index].CurrentAbilityState == Ability.AbilityState.OnCoolDown)) { yield break; }
-            this.ringQuarterEnabled[index, 2] = true;
-        }
-
-        // The last wait always runs, so quarter 3 turns on once the remaining cooldown has passed.
-        if (progressFirstDelayOverride > 0.0f)
-        {
-            yield return new UnityEngine.WaitForSeconds(progressFirstDelayOverride);
-            progressFirstDelayOverride = -1f;
-        }
-        else
-        {
-            yield return quarterCD;
-        }
-
-        if (!(PlayerController.AbilityArray[index].CurrentAbilityState == Ability.AbilityState.OnCoolDown)) { yield break; }
-        if (!(PlayerController.AbilityArray[index].CurrentAbilityState == Ability.AbilityState.Ready))
-        {
-            // Quarter 3 completes the ring; UpdateUnlocks clears it once the ability reports
-            // Ready.
-            this.ringQuarterEnabled[index, 3] = true;
+                this.ringAniRects[i] = new LTRect(this.ButtonLocations[i]);
+            }
         }
     }
 
